Asking for the dynamic amplifier's current amplification across all streams (index -1) returns only the value from the last chain holding the filter, hiding a stream being boosted harder. Callers need the highest current amplification among the active streams. Existing reads must keep their results.

Audio_Effects_DynamicAmplify_GetCurrentAmp accepts -1 for all chains, but it returns a single double, and each matching chain overwrites result, so the last one checked wins. That is an accident of order, not a summary. A level display or a warning about heavy boosting needs the largest figure. Today a caller can only get it by polling each stream index and comparing the values itself.

I could change what -1 means in the existing method, but the MediaPlayer control forwards its stream index and id straight to it, and anyone already passing -1 would suddenly get a different number. A separate public method, Audio_Effects_DynamicAmplify_GetHighestCurrentAmp, leaves that reading alone. It takes only the filter id, because a stream index has no meaning for a maximum. It walks the indices below _audioStreamCount and reads each through the existing single-stream path, so I don't need another copy of the per-chain lookup. The control does not forward to the new method yet; that can follow separately.

Take two active streams with filter 0 present only in their two chains, currently at 6.0 and 1.5. GetCurrentAmp(-1, 0) returns 1.5, and it still will. The new method returns 6.0 for id 0, and swapping the two values gives the same answer. If a chain beyond the active count also holds the filter, -1 can report that chain's value, while the new method never asks for it.

The maximum starts at 0.0, which matches what the existing reader returns when it reads nothing. With no active streams, or an id that no chain holds, the answer is therefore 0.0. A negative reading would be hidden by that start value, but an amplification is probably never negative. Since each stream is a separate call with its own catch, a failure on one stream contributes 0.0 and the others still count. The header comment says each method takes a stream index, so it needs the exception spelled out. A test should pin down the 6.0 and 1.5 case in both orders, the unchanged -1 result, and 0.0 for an unknown id.

@@ -1,7 +1,8 @@
 /*
  * Pushes parameter values into audio effect filters held in four per-stream effect chains,
  * _audioEffects0 through _audioEffects3, and reads back one live value. Each method takes a stream
- * index and a filter id. A stream index of -1 means all four chains, and 0 to 3 picks one chain
+ * index and a filter id, except the highest-amplification reader, which takes only the id and
+ * goes through the single-stream reader. A stream index of -1 means all four chains, and 0 to 3 picks one chain
  * only if it is below _audioStreamCount. The id is applied only in chains where it is below that
  * chain's Filters_Count(). The setters write each property through a separate Filters_Get(id)
  * call, so one filter receives several independent assignments. Every method wraps its work in a
@@ -227,7 +228,8 @@
 			{
 				// With -1, every matching stream overwrites result, so the last one checked wins.
 				// For example, if id 0 exists only on _audioEffects0 and _audioEffects2, the _audioEffects2
-				// value is returned.
+				// value is returned. Audio_Effects_DynamicAmplify_GetHighestCurrentAmp gives the
+				// highest value among the active streams instead.
 				if (streamIndex == -1)
 				{
 					if (id < this._audioEffects0.Filters_Count())
@@ -290,6 +292,21 @@
 			// before the failure. For example, a throw while reading _audioEffects2 returns the
 			// _audioEffects1 value, if that chain held id.
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the highest current amplification reported by the dynamic amplifier at filter id
+		/// among the active streams. Returns 0.0 if no active stream gives a value.
+		/// </summary>
+		public double Audio_Effects_DynamicAmplify_GetHighestCurrentAmp(int id)
+		{
+			double highest = 0.0;
+			// Each stream is read by its own call, so a failure on one does not hide the others.
+			for (int i = 0; i < this._audioStreamCount; i++)
+			{
+				highest = Math.Max(highest, this.Audio_Effects_DynamicAmplify_GetCurrentAmp(i, id));
+			}
+			return highest;
 		}
 
 		/// <summary>
